Every converter test passes its one converter straight to JsonConvert, so nothing checks the converters registered together in one serializer settings. That is how an object mixing obscured values, reactive properties, shapes and a Vector2 has to be saved and loaded. Nothing shows they leave each other's members alone, that a load into existing state keeps its reactive subscribers, or that saving a loaded object gives the same JSON back. The Square fallback for a missing kind is also never tested. These cases need coverage.

The test class checks each converter on its own. The obscured test builds an ACTJsonConverter and hands it to SerializeObject and DeserializeObject. The reactive test builds an array of the two reactive converters. The creation test uses the ShapeConverter and the Vector2 test uses a Vector2Converter. The header comment states the design plainly: each test builds its own converter, so the tests share no serializer settings. That keeps every test small, but it also leaves a gap.

Any real object that holds more than one of these types is saved through one JsonSerializerSettings with all the converters in its Converters list. Json.NET then asks each converter in turn whether it can convert each member type. Here that is an ObscuredInt, a ReactiveProperty<int>, a Shape array and a Vector2. The present tests never exercise that routing. If the ACTJsonConverter claimed a reactive property, or the ShapeConverter claimed the array itself and not its elements, every single-converter test would still pass. Only loading a save would go wrong.

I want one class that mixes the types, named Save. It gets an ObscuredInt level, the same two reactive properties as Reactive with the same initialisers, a Shape array and a Vector2 position. I also want two static helpers. SaveSettings returns a fresh JsonSerializerSettings with all five converters. SampleSave builds a filled instance with level 3, coins 5, nick "ann", a Circle of radius 2 and a Square of side 3, and position (1.5, -2). I considered widening the existing tests to use the shared settings. That would weaken what they prove about each converter alone, and it would loosen the header's promise for them. So the existing tests stay untouched and the new ones sit beside them. I place each new test after the single-converter test it extends, and I rewrite the header comment so it no longer says the tests never share settings.

The first new test writes SampleSave with SaveSettings and checks each member in its own converter's format. I use Assert.Contains per member and not one full-string comparison, because each converter is responsible for a different slice. The expected pieces come from what the existing tests already pin down. The obscured test shows level 42 becomes "level":"42", so level 3 should be "level":"3". The reactive test shows coins 5 written bare as 5 and nick as "ann". The creation test shows a circle written as {"radius":2.0,"kind":"circle"}. By the same ordering the square should be {"side":3.0,"kind":"square"}, and the whole array should sit between brackets. The Vector2 test gives {"x":1.5,"y":-2.0} for the position.

The second test is the load path. It serializes the sample, creates an empty Save, keeps a reference to its coins property and subscribes to it. It then calls PopulateObject with SaveSettings. Just as in the reactive test, Assert.Same must hold for coins, and the subscriber must end at 5. The difference is that the obscured, shape and vector members now arrive through the same call. So level must read back as 3, the array must hold a Circle of radius 2 and a Square of side 3, and position must equal new Vector2(1.5f, -2f). Both coordinates are exact in binary, so an exact Equals comparison is safe.

The subscriber detail matters. UniRx's ReactiveProperty pushes its current value on Subscribe, so seen first becomes 0 and then 5 when the converter sets the value in place. If the combined settings ever replaced the instance, seen would stay at 0 and Assert.Same would fail, which is what the test is meant to catch.

The third test covers a promise the ShapeConverter comment makes but nothing checks: any kind other than "circle", including a missing one, yields a Square. I put it inside a save so the fallback is tested through the shared settings as well. The input is {"shapes":[{"side":4},{"kind":"triangle","side":5}]}. For the first element, jObject["kind"] is null, and the string cast of a null token gives null, which is not "circle". So the result is a Square with side 4 and kind null. The second element has kind "triangle" and also falls through to Square, with side 5 and kind kept as "triangle". The same test checks that members the JSON leaves out keep their constructed values: coins.Value stays 0 from the field initialiser and position stays Vector2.zero.

The last test is a full round trip. It serializes the sample, deserializes it into a fresh Save with DeserializeObject<Save>, and serializes that again with the same settings. The two strings must be equal. This is the strongest check for the Vector2 path. For reading, the existing test only asserts CanRead is false and says Json.NET reads Vector2 with its default handling. Nothing actually reads one. Reading {"x":1.5,"y":-2.0} with default handling should fill the public x and y fields. Then writing it again through the converter should reproduce the same text. A default writer would not be used here, since the converter still handles writing.

On the fresh deserialize, Json.NET creates Save through its constructor, so the reactive fields already hold instances. Json.NET probably passes those in as the existing value when it calls the reactive converters. The reactive test shows the converters create a new property when there is none, so either route ends with coins 5 and nick "ann". That is why the round trip can compare strings without caring which route was taken.

For the Shape array, the ShapeConverter should only match element types. It is a JsonCreationConverter<Shape>, and an array type is not itself a Shape. So the array should be handled by Json.NET and each element handed to the converter, which the existing creation test already relies on for Shape[] at the top level. Inside Save the same should happen, and the second test asserts the element types to prove it.

Some inputs change their meaning under the new tests. Take the sample save with level 3 and position (1.5, -2). Today no test sends it anywhere. Under the new tests it must produce "level":"3" and "position":{"x":1.5,"y":-2.0} in one string, and reading that string must give back 3 and the same vector. Take the shape JSON with no kind. Today it is only covered by a comment. Under the new test it must come back as a Square with side 4 and a null kind.

No existing assertion changes or loosens. The Obscured, Reactive and Shape classes, the ShapeConverter and all existing test bodies stay as they are. The only rewording is the header sentence about shared settings, which would otherwise be false once the save tests share one settings object across all converters. No new imports are needed. JsonSerializerSettings, JsonConverter arrays, Subscribe and the Vector2 type are all already used in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the Json.NET converters the game uses. Obscured values round-trip as strings. Reactive
  * properties are written as their bare value and refilled in place. A creation converter picks a
- * subclass from a field, and a Vector2 converter only writes. Each test builds its own converter
- * and passes it straight to JsonConvert, so the tests share no serializer settings.
+ * subclass from a field, and a Vector2 converter only writes. Most tests build their own converter
+ * and pass it straight to JsonConvert, so they share no serializer settings. The save tests instead
+ * register every converter in one JsonSerializerSettings, the way an object holding all of these
+ * types is saved and loaded, and check that the converters do not get in each other's way.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,6 +38,19 @@
         public ReactiveProperty<string> nick = new ReactiveProperty<string>();
     }
 
+    /// <summary>
+    /// Mixes every converted type in one object, so each converter has to pick out its own
+    /// members and leave the rest to the others or to Json.NET.
+    /// </summary>
+    public class Save
+    {
+        public ObscuredInt level;
+        public ReactiveProperty<int> coins = new ReactiveProperty<int>();
+        public ReactiveProperty<string> nick = new ReactiveProperty<string>();
+        public Shape[] shapes;
+        public Vector2 position;
+    }
+
     public abstract class Shape { public string kind; }
     public class Circle : Shape { public float radius; }
     public class Square : Shape { public float side; }
@@ -48,6 +63,34 @@
             // and side fields still come back filled in, as the creation test checks.
             return (string)jObject["kind"] == "circle" ? (Shape)new Circle() : new Square();
         }
+    }
+
+    static JsonSerializerSettings SaveSettings()
+    {
+        return new JsonSerializerSettings
+        {
+            Converters = new JsonConverter[]
+            {
+                new ACTJsonConverter(),
+                new IntReactivePropertyConverter(),
+                new StringReactivePropertyConverter(),
+                new ShapeConverter(),
+                new Vector2Converter()
+            }
+        };
+    }
+
+    static Save SampleSave()
+    {
+        var save = new Save
+        {
+            level = 3,
+            shapes = new Shape[] { new Circle { kind = "circle", radius = 2f }, new Square { kind = "square", side = 3f } },
+            position = new Vector2(1.5f, -2f)
+        };
+        save.coins.Value = 5;
+        save.nick.Value = "ann";
+        return save;
     }
 
     [Fact]
@@ -75,6 +118,19 @@
     }
 
     [Fact]
+    public void SaveWritesEachMemberInItsConvertersFormat()
+    {
+        string json = JsonConvert.SerializeObject(SampleSave(), SaveSettings());
+        // With all converters in one settings, each member is still written the way its own
+        // converter writes it when used alone.
+        Assert.Contains("\"level\":\"3\"", json);
+        Assert.Contains("\"coins\":5", json);
+        Assert.Contains("\"nick\":\"ann\"", json);
+        Assert.Contains("\"shapes\":[{\"radius\":2.0,\"kind\":\"circle\"},{\"side\":3.0,\"kind\":\"square\"}]", json);
+        Assert.Contains("\"position\":{\"x\":1.5,\"y\":-2.0}", json);
+    }
+
+    [Fact]
     public void ReactivePropertiesAreWrittenBareAndReusedOnRead()
     {
         var converters = new JsonConverter[] { new IntReactivePropertyConverter(), new StringReactivePropertyConverter() };
@@ -103,6 +159,26 @@
     }
 
     [Fact]
+    public void SaveLoadKeepsReactivePropertiesAndFillsTheRest()
+    {
+        string json = JsonConvert.SerializeObject(SampleSave(), SaveSettings());
+        var target = new Save();
+        ReactiveProperty<int> coins = target.coins;
+        int seen = 0;
+        coins.Subscribe(v => seen = v);
+        // The reactive properties are refilled in place even when the other converters take
+        // part in the same load.
+        JsonConvert.PopulateObject(json, target, SaveSettings());
+        Assert.Same(coins, target.coins);
+        Assert.Equal(5, seen);
+        Assert.Equal("ann", target.nick.Value);
+        Assert.Equal(3, (int)target.level);
+        Assert.Equal(2f, Assert.IsType<Circle>(target.shapes[0]).radius);
+        Assert.Equal(3f, Assert.IsType<Square>(target.shapes[1]).side);
+        Assert.Equal(new Vector2(1.5f, -2f), target.position);
+    }
+
+    [Fact]
     public void CreationConverterChoosesTheTypeFromTheContent()
     {
         var converter = new ShapeConverter();
@@ -115,6 +191,23 @@
     }
 
     [Fact]
+    public void ShapesInsideASaveFallBackToSquareWithoutAKnownKind()
+    {
+        var save = JsonConvert.DeserializeObject<Save>("{\"shapes\":[{\"side\":4},{\"kind\":\"triangle\",\"side\":5}]}", SaveSettings());
+        // Neither a missing kind nor an unknown one is "circle", so both come back as a Square
+        // with side filled in and kind left as it was in the JSON.
+        var first = Assert.IsType<Square>(save.shapes[0]);
+        Assert.Equal(4f, first.side);
+        Assert.Null(first.kind);
+        var second = Assert.IsType<Square>(save.shapes[1]);
+        Assert.Equal(5f, second.side);
+        Assert.Equal("triangle", second.kind);
+        // Members the JSON leaves out keep what the constructor gave them.
+        Assert.Equal(0, save.coins.Value);
+        Assert.Equal(Vector2.zero, save.position);
+    }
+
+    [Fact]
     public void Vector2IsWrittenAsXAndY()
     {
         Assert.Equal("{\"x\":1.5,\"y\":-2.0}", JsonConvert.SerializeObject(new Vector2(1.5f, -2f), new Vector2Converter()));
@@ -122,4 +215,16 @@
         // with its default handling.
         Assert.False(new Vector2Converter().CanRead);
     }
+
+    [Fact]
+    public void SaveRoundTripWritesTheSameJsonAgain()
+    {
+        var settings = SaveSettings();
+        string json = JsonConvert.SerializeObject(SampleSave(), settings);
+        // The Vector2 is read back by Json.NET's default handling and written again by the
+        // converter, so a fresh load followed by a save must reproduce the text exactly.
+        var loaded = JsonConvert.DeserializeObject<Save>(json, settings);
+        Assert.Equal(new Vector2(1.5f, -2f), loaded.position);
+        Assert.Equal(json, JsonConvert.SerializeObject(loaded, settings));
+    }
 }
